In the FTP data connection, Connect and Listen each carry their own copy of the same failure handling: wait for the pending socket operation, finish it, close the socket if anything goes wrong, and report a proxy failure as an FtpException with ConnectFailure. The two copies have to be kept identical by hand, and a correction made in only one would leave active and passive transfers failing in different ways. We want that policy stated once and followed by both methods. Callers must notice nothing: same results, same exceptions, same log messages, same polling.

Connect and Listen differ in how they start their work and in what they get back, but from the moment they hold an IAsyncResult they do the same thing. Each enters a try block, calls WaitForCompletion with an interval of 1, calls the matching End method, and then has two catch clauses. The first takes a ProxySocketException, closes the socket and throws an FtpException built from the message, the original exception and FtpExceptionStatus.ConnectFailure. The second closes the socket and rethrows. The only line that really varies is the End call: EndConnect in one, EndListen with its endpoint assigned to loc in the other.

The two copies agree today, so there is no wrong result to correct. The weakness is that the agreement rests on discipline alone. The summary on Listen even says that failures are wrapped or rethrown the same way as in Connect, which is a promise about another method's catch clauses that nothing enforces. If someone later changes the status or the wrapping for one direction, the other quietly keeps the old behaviour.

I want one private method that owns the wait, the End call and both catch clauses, with the End call handed in by the caller. CompleteSocketOperation takes the IAsyncResult and an Action<IAsyncResult>. Connect passes a lambda that calls socket.EndConnect, and Listen passes one that stores the result of socket.EndListen in loc. Action<T> lives in the System namespace, which the base library provides, so I need no new delegate type.

I considered sharing only the catch part, through a method that receives the caught exception and decides what to throw. That would leave a try and at least one catch in each caller, and rethrowing the original from inside another method with throw and a variable would reset its stack trace. Keeping the bare catch with a plain throw inside the shared method avoids that. A generic method returning a value would suit Listen, but Connect has no value to return and would need a dummy one, so a captured local in Listen is the smaller oddity.

One detail matters in how the End call is passed. A method group such as socket.EndConnect would bind to whatever object the socket field holds before the wait begins. The present code reads the field after the wait, and a lambda does the same, so I use lambdas. The close in the catch clauses also goes on reading the field at the time of failure. In Listen, loc now has to start as null, because the compiler cannot tell that the lambda has assigned it; that null never reaches the caller, since the return is only reached once EndListen has returned.

Take a connect where EndConnect throws a ProxySocketException whose message is "refused". Under the present lines the socket is closed and the caller gets an FtpException with the message "refused", the original as its inner exception and the status ConnectFailure. With the shared method the same clause runs with the same arguments, so the caller gets the same thing. If instead control.ThrowIfAborted throws while the loop is polling, and the exception is not a ProxySocketException, the bare catch closes the socket and the same exception object continues upward, now as before. The one trace of the change is an extra frame or two in the stack.

What stays outside the shared method matters as well. The BeginConnect and BeginListen calls sit before the try today, so an exception thrown by starting the operation does not close the socket there. I leave them in the callers so that this remains so. The message about the established connection is still written only after a successful finish.

The Listen summary should point at the shared method instead of at Connect's own clauses. A test should use a fake ISocket and pin down, for both directions, that a ProxySocketException becomes an FtpException with ConnectFailure and the original inside, that any other exception arrives as the same instance, that the socket is closed once in each case, and that Listen returns exactly the endpoint EndListen gave.

@@ -515,6 +515,26 @@
 		}
 
 		/// <summary>
+		/// Waits for a pending connect or listen and then calls endOperation to finish it. Any
+		/// failure closes the socket; a ProxySocketException is wrapped in an FtpException with
+		/// ConnectFailure, and every other exception is rethrown as it is.
+		/// </summary>
+		private void CompleteSocketOperation(IAsyncResult result, Action<IAsyncResult> endOperation) {
+			try {
+				WaitForCompletion(result, 1);
+				endOperation(result);
+			}
+			catch (ProxySocketException e) {
+				socket.Close();
+				throw new FtpException(e.Message, e, FtpExceptionStatus.ConnectFailure);
+			}
+			catch {
+				socket.Close();
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// IPAddress.None as the address means no usable IP is known, so the connect goes to the
 		/// control's server name and port, and the log shows the quoted name.
 		/// </summary>
@@ -531,42 +551,20 @@
 				// Firewall compatibility with proxy tunnel request
 				iResult = socket.BeginConnect(control.ServerName, remoteIP.Port, null, null);
 			}
-			try {
-				WaitForCompletion(iResult, 1);
-				socket.EndConnect(iResult);
-			}
-			catch (ProxySocketException e) {
-				socket.Close();
-				throw new FtpException(e.Message, e, FtpExceptionStatus.ConnectFailure);
-			}
-			catch {
-				socket.Close();
-				throw;
-			}
+			CompleteSocketOperation(iResult, ar => socket.EndConnect(ar));
 			control.WriteLog(LogLevel.Verbose, "Info", "Established data connection from {0}.", socket.LocalEndPoint);
 		}
 
 		/// <summary>
 		/// Waits on socket.BeginListen for listenSocket and returns the endpoint from EndListen.
-		/// Failures close the socket and are wrapped or rethrown the same way as in Connect.
+		/// Failures are handled by CompleteSocketOperation, as they are for Connect.
 		/// </summary>
 		public EndPoint Listen(ISocket listenSocket) {
 			control.GetLock();
 			control.WriteLog(LogLevel.Verbose, "Info", "Listening for data connection at {0}.", listenSocket.LocalEndPoint);
 			IAsyncResult iResult = socket.BeginListen(listenSocket, null, null);
-			EndPoint loc;
-			try {
-				WaitForCompletion(iResult, 1);
-				loc = socket.EndListen(iResult);
-			}
-			catch (ProxySocketException e) {
-				socket.Close();
-				throw new FtpException(e.Message, e, FtpExceptionStatus.ConnectFailure);
-			}
-			catch {
-				socket.Close();
-				throw;
-			}
+			EndPoint loc = null;
+			CompleteSocketOperation(iResult, ar => loc = socket.EndListen(ar));
 			return loc;
 		}
 
